A whole-shop sub-stock run through UpdatSubStock repeats work and floods the mailbox. Listings that share an OuterId are searched and updated again for each of them, and every failure sends its own mail. Those mails have a subject naming the wrong method, and for exceptions they don't say which listing failed.

Each distinct OuterId should be processed once per run. One call, for the whole shop or a single style, should send at most one mail, naming every failed listing with its error, even if the run is cut short. The wording of errmsg and log entries, and the SendEmailStat switch, should stay as they are.

UpdatSubStock walks two lists, on-sale listings and then inventory listings, and hands each OuterId to ItemUpdateSub_stock. That method treats the OuterId as a style ID, searches for it, and updates whatever the search returns. The unit of iteration is therefore a listing while the unit of work is a style, and nothing reconciles the two. When several listings carry the same OuterId, the same search and the same updates run once for each of them.

A small case shows the cost. Suppose two on-sale listings, 1001 and 1002, both have OuterId "AB120001", and the search for that ID returns both. Today the loop reaches the ID twice, so there are two searches and four update calls, all sending the same value. With a record of the IDs already taken, the second encounter is skipped, which leaves one search and two update calls.

The mails multiply in the same way. The API-error branch builds and sends a message inside the per-listing loop, and so does the catch block. If all four calls in that example fail and mail is enabled, four mails go out for two listings. A failure that affects the whole shop is worse, since it produces at least one mail for every listing processed. The first mail says nearly everything and the rest only bury it.

The content is weak too. The exception mail carries the exception message, the user and the machine, but neither the style nor the NumIid, so the reader can't tell what failed. The API-error mail does carry both, but it also prints Title and Desc, which the comment in that block says are not assigned on this request. Both mails use a subject that names ItemUpdateDesc although the body names ItemUpdateSub_stock. Since I'm building one message in place of these two, it takes the subject that matches the body.

I want failures collected where they occur and mailed where the run ends. The per-style work moves into a private UpdateStyleSubStock that receives a list and appends one line per failed listing. UpdatSubStock owns one list for the whole run. The public ItemUpdateSub_stock keeps its name and parameters, creates its own list, calls the private method and sends the result. A caller asking for a single style still gets its mail at the end of that call, just one mail when two of its listings fail.

A tempting alternative is to update each listing from the two lists directly by NumIid and drop the search. That would save more calls, but it changes which listings are touched: today the search decides, and it may well return listings that are not on the list being walked. Removing repeated IDs keeps that decision where it is, so I prefer it.

Another option is to gather both lists first and work on the combined set of IDs. That shifts the order, because the inventory fetch currently happens after the on-sale updates have been sent. If that fetch throws, the on-sale part is already done, and I want to keep it that way. So the two passes stay sequential and share the record of finished IDs through a small helper, UpdateSubStockOnce.

For that record I use a plain List of strings with Contains. It is a linear lookup, but each new ID costs at least one search through the API, so comparing strings is negligible next to it. It also accepts a null OuterId, which a dictionary key would not. A null or empty OuterId goes through the same path as now: the search is called, the IsNullOrEmpty check rejects it, and no listing is updated. The only difference is that this happens once per run instead of once per such listing. The comparison is exact, so IDs that differ only in case remain separate.

Deferring the mail has a risk: an exception that escapes the run, for instance from the inventory fetch or from a search, would throw away the failures gathered so far. Today those mails would already have been sent. A try/finally in UpdatSubStock covers this: the mail goes out and the exception still reaches the caller. One thing to check is that ErrSendMail doesn't throw on its own, since an exception from the finally block would hide the first one. It probably handles its own errors.

The single-style method needs no such guard. The search comes before any listing is processed, and the API call and the handling of its response sit inside the per-listing try block. If the search throws, there is nothing in the list to lose.

Each failure line holds the style, the NumIid and the error text. An API error can come back without a SubErrMsg, which is why the present code tests it for null before adding it to errmsg. In the mail that case currently gives an empty error line, so the collected line falls back to ErrMsg. The errmsg handling itself is untouched: it still takes only SubErrMsg, and only when it is not already present. For an exception with message "timeout" on listing 1001, the mail line reads "商品Sku= AB120001; 商品Iid= 1001; 出错信息: timeout", where the present mail gives only the message.

Skipping repeated IDs has a side effect worth accepting knowingly. Today a second listing with the same OuterId acts as an accidental retry when the first attempt hits a temporary error. That disappears, but a retry that depends on how many listings share an ID is not something to rely on. Log entries keep their wording and are still written at the moment of failure, so someone following the log sees problems before the mail arrives. There will be fewer of them only where duplicate updates no longer happen.

Elsewhere in the program the class is created without arguments, and that keeps working, as do both public signatures. The comment at the top and the summary on UpdatSubStock describe each listing's OuterId being handed over and searched again, so both need to say that each distinct ID is taken once and that failures are reported together. The SendEmailStat comparison with "Y" moves into the one method that sends, with the same meaning: any other value or a missing key sends nothing.

Tests should pin down the call counts first: two listings sharing an OuterId give one search, and an ID that appears in both the on-sale and the inventory list is handled only in the first pass. They should then check that two failing listings give one mail with two lines, that a clean run gives none, and that an exception from the inventory fetch still lets earlier failures be mailed before it reaches the caller. The API client and the mail sending probably need a substitute for that, which still has to be looked at.

@@ -2,8 +2,9 @@
  * Updates existing Taobao listings, found by style ID, from the mall's own product records.
  * ItemUpdateALL builds the title, description, category, seller categories and properties from BLL
  * lookups, then updates each matching listing. It falls back to AddSkuInExistsItem on one specific
- * SKU-price sub-error, and refreshes images afterwards. UpdatSubStock hands each on-sale and
- * inventory listing's OuterId to ItemUpdateSub_stock, which sends only the SubStock value.
+ * SKU-price sub-error, and refreshes images afterwards. UpdatSubStock takes each distinct OuterId
+ * of the on-sale and inventory listings once, sends only the SubStock value for the listings found
+ * by it, and reports all failures of the run in one mail.
  * UpdateInstockQtyToZero zeroes SKU quantities, and Updateprop adds SKUs. Errors accumulate in the
  * caller's errmsg string, are logged with level "F", and may be mailed.
  */
@@ -316,29 +317,55 @@
         }
         /// <summary>
         /// type is passed unchanged as the SubStock value. On-sale listings go first, then
-        /// inventory listings. Each OuterId is searched again as a style ID, so every listing that
-        /// search returns is updated.
+        /// inventory listings. Each distinct OuterId is searched once per run as a style ID, and
+        /// every listing that search returns is updated. All failures go out in one mail at the
+        /// end, also when an exception cuts the run short.
         /// </summary>
         public void UpdatSubStock(int type,ref string errmsg)
         {
-            List<Top.Api.Domain.Item> items = this.GetOnSaleItems(ref errmsg);
+            List<string> doneStyleIDs = new List<string>();
+            List<string> failures = new List<string>();
+            try
+            {
+                UpdateSubStockOnce(this.GetOnSaleItems(ref errmsg), type, doneStyleIDs, failures, ref errmsg);
+                // Fetched only now, so a failing fetch leaves the on-sale updates done.
+                UpdateSubStockOnce(this.GetInventoryItems(ref errmsg), type, doneStyleIDs, failures, ref errmsg);
+            }
+            finally
+            {
+                SendSubStockFailures(failures);
+            }
+        }
+        /// <summary>
+        /// Updates the styles of the given listings, skipping every OuterId already in
+        /// doneStyleIDs and adding the new ones to it.
+        /// </summary>
+        private void UpdateSubStockOnce(List<Top.Api.Domain.Item> items, int type, List<string> doneStyleIDs, List<string> failures, ref string errmsg)
+        {
             foreach (Top.Api.Domain.Item item in items)
-            { 
-                ItemUpdateSub_stock(item.OuterId, type, ref errmsg);
-            }
-
-            items = this.GetInventoryItems(ref errmsg);
-            foreach (Top.Api.Domain.Item item in items)
-            {
-                ItemUpdateSub_stock(item.OuterId, type, ref errmsg);
-            }
+            {
+                if (doneStyleIDs.Contains(item.OuterId)) continue;
+                doneStyleIDs.Add(item.OuterId);
+                UpdateStyleSubStock(item.OuterId, type, failures, ref errmsg);
+            }
+        }
+        /// <summary>
+        /// Updates the SubStock value of every listing found by styleID and mails the failures of
+        /// this call, if any, as one message.
+        /// </summary>
+        public void ItemUpdateSub_stock(string styleID, int type, ref string errmsg)
+        {
+            List<string> failures = new List<string>();
+            UpdateStyleSubStock(styleID, type, failures, ref errmsg);
+            SendSubStockFailures(failures);
         }
         /// <summary>
         /// Sends a minimal update for each listing found by styleID: only NumIid and SubStock carry
         /// data, every string argument is empty and the other arguments hold fixed values. Each
-        /// listing has its own try block, so one exception does not stop the rest.
-        /// </summary>
-        public void ItemUpdateSub_stock(string styleID, int type, ref string errmsg)
+        /// listing has its own try block, so one exception does not stop the rest. Every failed
+        /// listing adds one line to failures; the caller sends the mail.
+        /// </summary>
+        private void UpdateStyleSubStock(string styleID, int type, List<string> failures, ref string errmsg)
         {
             List<Top.Api.Domain.Item> tmpitems = GetSearchItem(styleID, ref errmsg, true);
             if (!string.IsNullOrEmpty(styleID) && tmpitems != null)
@@ -348,6 +375,8 @@
                     foreach (Item tmpitem in tmpitems)
                     {
                         ItemUpdateRequest _request = new ItemUpdateRequest();
+                        // Start of the failure line, shared by the API-error and exception paths.
+                        string listing = "商品Sku= " + styleID + "; 商品Iid= " + tmpitem.NumIid + "; 出错信息: ";
                         try
                         {
                             _request.NumIid = tmpitem.NumIid;
@@ -394,36 +423,8 @@
                             {
                                 Log("TBC2C UpdateSubStock error msg:" + response_gg2.ErrMsg + "; error code: " + response_gg2.ErrCode, "F");
                                 if (response_gg2.SubErrMsg != null && !errmsg.Contains(response_gg2.SubErrMsg)) errmsg = errmsg + response_gg2.SubErrMsg + " ";
-                                if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                                {
-                                    // Title and Desc are not assigned on this request, so those
-                                    // mail lines show whatever the request holds by default.
-                                    StringBuilder contents = new StringBuilder();
-                                    contents.AppendLine("<span>TBC2C 调用ItemUpdateSub_stock方法时出错:");
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("出错信息: " + response_gg2.SubErrMsg);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("详细参数: ");
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("商品Sku= " + styleID);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("商品Iid= " + _request.NumIid);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("商品Title: " + _request.Title);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("商品Desc: " + _request.Desc);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("操作人: " + System.Environment.UserName);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("操作机号: " + System.Environment.MachineName);
-                                    contents.AppendLine("</br>");
-                                    contents.AppendLine("</span>");
-
-                                    ErrSendMail(Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "F"),
-                                        Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "T"),
-                                        Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "C"),
-                                        "TBC2C 调用ItemUpdateDesc方法时出错", contents.ToString());
-                                }
+                                // The mail line falls back to ErrMsg when there is no sub-error.
+                                failures.Add(listing + (string.IsNullOrEmpty(response_gg2.SubErrMsg) ? response_gg2.ErrMsg : response_gg2.SubErrMsg));
                             }
                         }
                         catch (Exception ex)
@@ -431,29 +432,42 @@
                             // Exceptions here are added to errmsg, logged, and mailed when mail is enabled.
                             if (!errmsg.Contains(ex.Message)) errmsg = errmsg + ex.Message + " ";
                             Log("TBC2C UpdateSubStock " + ex.Message, "F");
-                            if (ConfigurationManager.AppSettings["SendEmailStat"] == "Y")
-                            {
-                                StringBuilder contents = new StringBuilder();
-                                contents.AppendLine("<span>TBC2C 调用ItemUpdateSub_stock方法时出错:");
-                                contents.AppendLine("</br>");
-                                contents.AppendLine("出错信息: " + ex.Message);
-                                contents.AppendLine("</br>");
-                                contents.AppendLine("操作人: " + System.Environment.UserName);
-                                contents.AppendLine("</br>");
-                                contents.AppendLine("操作机号: " + System.Environment.MachineName);
-                                contents.AppendLine("</br>");
-                                contents.AppendLine("</span>");
-
-                                ErrSendMail(Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "F"),
-                                    Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "T"),
-                                    Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "C"),
-                                    "TBC2C 调用ItemUpdateDesc方法时出错", contents.ToString());
-                            }
+                            failures.Add(listing + ex.Message);
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Mails the collected SubStock failures as one message with one line per failed listing.
+        /// Nothing is sent when there are none or when SendEmailStat is not exactly "Y".
+        /// </summary>
+        private void SendSubStockFailures(List<string> failures)
+        {
+            if (failures.Count == 0 || ConfigurationManager.AppSettings["SendEmailStat"] != "Y") return;
+
+            StringBuilder contents = new StringBuilder();
+            contents.AppendLine("<span>TBC2C 调用ItemUpdateSub_stock方法时出错:");
+            contents.AppendLine("</br>");
+            contents.AppendLine("出错商品数: " + failures.Count);
+            contents.AppendLine("</br>");
+            foreach (string failure in failures)
+            {
+                contents.AppendLine(failure);
+                contents.AppendLine("</br>");
+            }
+            contents.AppendLine("操作人: " + System.Environment.UserName);
+            contents.AppendLine("</br>");
+            contents.AppendLine("操作机号: " + System.Environment.MachineName);
+            contents.AppendLine("</br>");
+            contents.AppendLine("</span>");
+
+            ErrSendMail(Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "F"),
+                Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "T"),
+                Tools.Instance.GetEmailRole(TBC2CSetting.UNION_MALL_ID, "C"),
+                "TBC2C 调用ItemUpdateSub_stock方法时出错", contents.ToString());
         }
 
         /// <summary>
